When the highest-gift pass updates a mail-merge record, the item code comes from whichever qualifying receipt was scanned last, while the amount and description come from the highest gift. If no positive gift qualifies, the item date is still overwritten, even blanked, while the other fields are left alone. The date-range total likewise keeps the code and date of the last receipt scanned, not the latest one. Letters can therefore pair an amount with the wrong code or date. Each record should carry matching values, and the highest-gift pass should leave people without such a gift untouched.

The highest-gift pass keeps its result in separate locals that are updated under different conditions. Inside the receipt loop, cAcct is assigned for every receipt that passes the branch and _occi tests, before the amount is compared with nMaxAmount. cDesc, cDate and nMaxAmount change only when the comparison succeeds. Once the loop ends, the code therefore belongs to the last qualifying receipt, and the description and amount belong to the largest. Nothing ties the two together.

Take one person with two qualifying receipts, scanned in this order: 75.00 with code A1 dated 10 March 2019, then 40.00 with code B2 dated 2 June 2021. Under the present lines the first receipt sets everything, the second fails the amount test, but cAcct has already become B2. The merge record gets amount 75.00, the description of the 75.00 gift, and code B2. With the code taken inside the amount test, the record gets A1, which is the code that goes with that gift.

The item date in the same pass has a different fault. Code, description and amount are put only when nMaxAmount exceeds its starting value, but the _itemdate put stands after that block and runs for everyone whose file number is found. If none of the person's receipts qualifies, dLastDate is the empty date and cDate is Space(0), so whatever date the merge record held is lost whichever option is chosen. The pass reads that existing date first, but the assignment right after a successful seek discards it, so the read protects nothing.

A person whose only qualifying receipt is negative shows the half-updated case. With -20.00 on 5 May 2020, nMaxAmount stays 0, so the amount, code and description are left as they were. With option "R" the date becomes 5 May 2020, and with the other option it becomes blank. Neither belongs with the amount that remains. I want the date inside the same condition as the other three fields, so such a record stays exactly as it was.

The date option itself is deliberate and I keep it. With "R" the pass writes the latest qualifying date, and otherwise the date of the highest gift. In my first example that means 2 June 2021 under "R" and 10 March 2019 otherwise, both before and after. The date under "R" can differ from that of the highest gift, but the user asks for that, unlike a mismatched code. So I still track two dates, now both held as __Date values and converted to text only when written.

The totalling pass sums the amounts properly but replaces cHoldCode and dLastDate on every qualifying receipt. That gives the latest receipt only if the scan meets each account's receipts in date order. The "FILE" order probably groups receipts by account, but I have no assurance that it sorts them by date within the account, and the definition of that order still has to be checked. The highest-gift loop compares dates explicitly to find its latest one, which suggests that date order is not something to rely on.

With receipts of 25.00 on 5 September with code A1 and 10.50 on 3 February of the same year with code B2, scanned in that order and both in range, the present lines write a total of 35.50 for 2 receipts, dated 3 February with code B2. With a date comparison around the two assignments, the total and count are still 35.50 and 2, but the date is 5 September and the code is A1. If the order does turn out to be by date, the comparison succeeds every time and the result is what it is today.

The comparison there has to be >= and not >. Two receipts on the same day currently leave the code of the second one, and there is no reason to alter that. It also means that an empty receipt date, should the range admit one, still supplies its code, because it equals the empty starting value. The highest-gift comparison stays strictly greater, so on equal amounts the first receipt scanned keeps its place, now with its code as well.

I considered simply moving the cAcct assignment and the date put into the right blocks. That would cure the symptoms, but each pass would still put the four fields one by one, and that is how the date came to be written outside the condition. I prefer one small method, PutMergeItem, that takes the code, description, date and amount and writes all four. A pass then either calls it or does not, and a half-written record is no longer easy to produce by accident.

For that to be worthwhile, all three passes should use it. The last-gift pass already puts its four fields in one block after raising dLastDate, with the date through DToC and the amount through Str3 at width 12 with 2 decimals. The shared method uses the same field symbols and the same formatting, so that pass writes the same values as now. The totalling pass builds its "receipt" or "receipts" text in the call, with the wording unchanged.

In the highest-gift pass I use a flag, lHighGift, set when a gift raises the maximum, instead of comparing nMaxAmount with a second variable that only ever holds zero. The flag is reset for each merge record together with the maximum and the two dates. The code and description need no reset, since they are read only when the flag is set, and by then the current person's receipt has supplied both. The found counter stays under the same effective condition, so it goes up for the same people as before.

I leave one neighbouring behaviour alone. The totalling pass writes every person it finds in ROPN, including those with "0 receipts", an empty date and 0.00. A zero total over a period is a meaningful answer, and the existing comments describe it as intended. A highest gift that does not exist is a different matter, because there is nothing to report and the pass already declines to write an amount. The remarks above both passes have to say this correctly, since one of them currently describes the code overwrite as fact.

Callers need nothing new. The shell window sets Tip to "C" or "H" and the derived merge windows override PBStart. Signatures and return values of the passes do not change, and the new method is protected and only adds to the class. What users will notice is a different code where the highest gift is not the last one scanned, preserved dates for people with no positive qualifying gift, and possibly a different code and date in the totals.

A test should pin the highest-gift pass with the larger gift scanned first and a different code on the second, under both date options. It should include equal amounts with different codes, where the first must win, and a person with no qualifying or only negative receipts, whose four fields must come out unchanged. For the totals, it should feed receipts out of date order and check the code and date along with the sum and count, then two receipts on one day, where the later one scanned supplies the code. One plain case for the last-gift pass guards the shared write.

@@ -65,8 +65,9 @@
 	/// <summary>
 	/// A receipt counts only if its branch matches (unless the all-branches box is checked), its
 	/// date lies in the inclusive From..To range, its type occurs within "PS/PC/MR" and _occi is
-	/// not empty. Amounts are summed; the code and date kept are those of the last qualifying
-	/// receipt in scan order. Every person found gets written, so one with no qualifying receipt
+	/// not empty. Amounts are summed; the code and date kept are those of the qualifying receipt
+	/// with the latest date, whatever the scan order, and of the last one scanned when several
+	/// share that date. Every person found gets written, so one with no qualifying receipt
 	/// gets "0 receipts", an empty date and amount 0.00. Two receipts of 25.00 and 10.50 give "2
 	/// receipts &lt;from&gt; to &lt;to&gt;" and 35.50 in a 12-wide field.
 	/// </summary>
@@ -110,8 +111,13 @@
 						&& !Empty(oIvRopnKsh.FIELDGET(FormFieldSymbols._occi)))
 					{
 						nAmount = (__Float)(nAmount + oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt));
-						cHoldCode = (string)oIvRopnKsh.FIELDGET(FormFieldSymbols._ocode);
-						dLastDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+						// Code and date move together, and only to a receipt that is not older than
+						// the one already kept, so the scan order need not be by date.
+						if ((__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) >= dLastDate)
+						{
+							cHoldCode = (string)oIvRopnKsh.FIELDGET(FormFieldSymbols._ocode);
+							dLastDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+						}
 						// A checked cast, so more than 65535 qualifying receipts for one person
 						// throws an OverflowException.
 						nReceiptCount = checked((ushort)(nReceiptCount + 1));
@@ -121,10 +127,9 @@
 				// Counts every person found in ROPN, not only those with qualifying receipts, so
 				// the final message can exceed the number of actual changes.
 				oDCFxFound.Buffer = Str2(++nRecCount, 7);
-				ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemcode, cHoldCode);
-				ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._desc, LTrim(Str2(nReceiptCount, 4)) + (nReceiptCount != 1 ? " receipts " : " receipt ") + DToC(dFrom) + " to " + DToC(dTo));
-				ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemdate, DToC(dLastDate));
-				ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._amount, Str3(nAmount, 12, 2));
+				PutMergeItem(cHoldCode,
+					LTrim(Str2(nReceiptCount, 4)) + (nReceiptCount != 1 ? " receipts " : " receipt ") + DToC(dFrom) + " to " + DToC(dTo),
+					dLastDate, nAmount);
 			}
 			ZipCodes.Functions.GLOoIVLETWRK.Skip(1);
 			oDCPrintBar.Advance(1);
@@ -191,8 +196,9 @@
 	/// <summary>
 	/// Looks for the largest _oamt among receipts that pass the branch and _occi tests; there is no
 	/// date range here. The comparison is strictly greater, so on a tie the first receipt in scan
-	/// order keeps the description and date. cAcct, however, is overwritten by every qualifying
-	/// receipt, so the code written comes from the last one scanned.
+	/// order wins. Code, description and amount all come from that one receipt; the date is its
+	/// own or, with option "R", that of the latest qualifying receipt. A person without a positive
+	/// qualifying gift is left untouched, the date included.
 	/// </summary>
 	public virtual __Usual HighCont(params __Usual[] args)
 	{
@@ -201,9 +207,9 @@
 		uint nFileNum;
 		string cAcct = "";
 		string cDesc = "";
-		string cDate = "";
-		__Date dLastDate;
-		__Float nAmount, nMaxAmount;
+		__Date dGiftDate, dHighDate, dLastDate;
+		__Float nGift, nMaxAmount;
+		bool lHighGift;
 		string cDateOption = "";
 		bool lAll = (bool)oDCAllCmteCBX.Checked;
 		// Holds "R" by default (set in XPreShow); it decides which date the pass writes back.
@@ -220,47 +226,46 @@
 			}
 			cLenName = (string)ZipCodes.Functions.GLOoIVLETWRK.FIELDGET(FormFieldSymbols._filenum);
 			nFileNum = (uint)Val(cLenName);
-			nAmount = 0;
-			nMaxAmount = nAmount;
-			cDate = Space(0);
-			// Starts from the date already in the merge record. If the seek succeeds, this is
-			// replaced at once by an empty date, which only qualifying receipts raise.
-			dLastDate = CToD((string)ZipCodes.Functions.GLOoIVLETWRK.FIELDGET(FormFieldSymbols._itemdate));
+			nMaxAmount = 0;
+			lHighGift = false;
+			// Both dates start empty for each person; only qualifying receipts raise them.
+			dHighDate = CToD(Space(10));
+			dLastDate = dHighDate;
 			if ((bool)oIvRopnKsh.Seek(cLenName, false, false))
 			{
-				dLastDate = CToD(Space(10));
 				while (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FormFieldSymbols._oano), nFileNum) && !(bool)oIvRopnKsh.EoF)
 				{
 					if ((lAll || __Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FormFieldSymbols._fbranch), ZipCodes.Functions.GLOnBRANCHNO)) && !Empty(oIvRopnKsh.FIELDGET(FormFieldSymbols._occi)))
 					{
-						cAcct = (string)oIvRopnKsh.FIELDGET(FormFieldSymbols._ocode);
-						if ((__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt) > nMaxAmount)
+						nGift = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
+						dGiftDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+						// Everything that describes the highest gift is taken from the same receipt.
+						if (nGift > nMaxAmount)
 						{
+							lHighGift = true;
+							cAcct = (string)oIvRopnKsh.FIELDGET(FormFieldSymbols._ocode);
 							cDesc = (string)oIvRopnKsh.FIELDGET(FormFieldSymbols._odesc);
-							cDate = DToC((__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate));
-							nMaxAmount = (__Float)oIvRopnKsh.FIELDGET(FormFieldSymbols._oamt);
+							dHighDate = dGiftDate;
+							nMaxAmount = nGift;
 						}
-						if ((__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate) > dLastDate)
+						// The latest date is tracked apart, because option "R" asks for it even
+						// when that receipt is not the highest.
+						if (dGiftDate > dLastDate)
 						{
-							dLastDate = (__Date)oIvRopnKsh.FIELDGET(FormFieldSymbols._odate);
+							dLastDate = dGiftDate;
 						}
 					}
 					oIvRopnKsh.Skip(1);
 				}
-				// nMaxAmount starts at 0, so code, description and amount change only when some
-				// qualifying gift is positive. For example, gifts of 40, 75 and 75 write 75 with
-				// the first 75's description.
-				if (nMaxAmount > nAmount)
+				// nMaxAmount starts at 0, so the record changes only when some qualifying gift is
+				// positive. For example, gifts of 40, 75 and 75 write 75 with the first 75's code
+				// and description. With option "R" the date is the latest qualifying one;
+				// otherwise it is the date of the highest gift.
+				if (lHighGift)
 				{
 					oDCFxFound.Buffer = Str2(++nRecCount, 7);
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemcode, cAcct);
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._desc, cDesc);
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._amount, Str3(nMaxAmount, 12, 2));
+					PutMergeItem(cAcct, cDesc, cDateOption == "R" ? dLastDate : dHighDate, nMaxAmount);
 				}
-				// This is written whenever the person is found. With option "R" it holds the
-				// latest qualifying date; otherwise it holds the date of the highest gift. Either
-				// stays empty if no gift qualified.
-				ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemdate, cDateOption == "R" ? DToC(dLastDate) : cDate);
 			}
 			ZipCodes.Functions.GLOoIVLETWRK.Skip(1);
 			oDCPrintBar.Advance(1);
@@ -318,10 +323,7 @@
 				if (dLastDate > dBlank)
 				{
 					oDCFxFound.Buffer = Str2(++nRecCount, 7);
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemcode, cAcct);
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._desc, cDesc);
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemdate, DToC(dLastDate));
-					ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._amount, Str3(nAmount, 12, 2));
+					PutMergeItem(cAcct, cDesc, dLastDate, nAmount);
 				}
 			}
 			ZipCodes.Functions.GLOoIVLETWRK.Skip(1);
@@ -359,6 +361,19 @@
 		}
 		EnableDisableControls(0);
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Writes the result of a pass into the current merge record. The four fields are always
+	/// written together, so a record never keeps an old amount beside a new date or code. The
+	/// date is stored as text and the amount in a 12-wide field with 2 decimals.
+	/// </summary>
+	protected virtual void PutMergeItem(string cItemCode, string cItemDesc, __Date dItemDate, __Float nItemAmount)
+	{
+		ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemcode, cItemCode);
+		ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._desc, cItemDesc);
+		ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._itemdate, DToC(dItemDate));
+		ZipCodes.Functions.GLOoIVLETWRK.FIELDPUT(FormFieldSymbols._amount, Str3(nItemAmount, 12, 2));
 	}
 
 	/// <summary>
